Both forms of event delivery to the child appenders track whether the text has been rendered in a separate flag beside the text itself, so two variables must be kept in step. The batch form also buries its rendering loop deep in the delivery loop. Make this state simpler and the batch flow easier to read, without changing what any child receives or when rendering happens.

Both Append overloads walk appenderList, call PreAppendCheck, offer the raw input, and render text only when a child declines it. To render at most once they keep two pieces of state. The single form has message, which starts as string.Empty, and messageRendered. The batch form has messages, allocated up front with one slot per event, and messagesRendered. The starting values carry no information: the empty string is never handed to a child, and the array is allocated even when every child accepts the raw events. Only the flag tells whether the text is usable, and each place that fills the text must also remember to set the flag.

I let the text variable answer that question itself. Null means nothing has been rendered yet, and any other value is the finished result. An empty string stays a legitimate rendering, because the test is for null and not for empty. This relies on RenderLoggingEvent returning a string and never null, which log4net's base class does, as it returns the contents of its writer. For the batch I also move the rendering loop into a small private method that returns a complete array, so the delivery loop reads almost like the single one.

The partial failure case decides the shape of that method. Suppose two events arrive and the layout throws on the second. Today messages holds the first text and a null, messagesRendered is still false, the catch logs the exception, and the next declining child starts rendering again from index 0. With the new lines the half-filled array is local to the helper and is lost with the exception, so messages is still null and the next declining child also starts from index 0. Filling a shared array in place and testing it for null would break this, since the array would look finished too early. Rendering each event just before it is delivered would be shorter, but a child could then receive the first event before the second one fails, which does not happen now.

In the ordinary case, take two events and three children of which the last two decline the array. At present the second child triggers two renderings and sets the flag, and the third reuses both strings. Afterwards the second child finds messages null and gets an array of two strings, and the third finds it set and reuses it. An empty batch gives a zero-length array, which is not null, so it too counts as rendered.

I considered folding both overloads into one shared loop taking delegates, but that hides a short flow behind callbacks for little gain. Nothing changes for other code: the settings code that casts an appender to AppenderFactory and the child's _owner field are unaffected. Tests should pin down that two declining children cause one rendering per event, that accepting children cause none, that an empty rendered text is not rendered twice, and that a layout failure for one child leaves the next to render afresh.

@@ -62,8 +62,7 @@
         /// </summary>
         protected override void Append(LoggingEvent loggingEvent)
         {
-            string message = string.Empty;
-            bool messageRendered = false;
+            string message = null;
 
             foreach (IAppender appender in appenderList)
             {
@@ -73,10 +72,9 @@
                     {
                         if (!appender.AppendEvent(loggingEvent))
                         {
-                            if (!messageRendered)
+                            if (message == null)
                             {
                                 message = base.RenderLoggingEvent(loggingEvent);
-                                messageRendered = true;
                             }
 
                             appender.AppendEvent(loggingEvent, message);
@@ -97,8 +95,7 @@
         /// </summary>
         protected override void Append(LoggingEvent[] loggingEvents)
         {
-            string[] messages = new string[loggingEvents.Length];
-            bool messagesRendered = false;
+            string[] messages = null;
 
             foreach (IAppender appender in appenderList)
             {
@@ -108,13 +105,9 @@
                     {
                         if (!appender.AppendEvent(loggingEvents))
                         {
-                            if (!messagesRendered)
+                            if (messages == null)
                             {
-                                for (int i = 0; i < loggingEvents.Length; i++)
-                                {
-                                    messages[i] = base.RenderLoggingEvent(loggingEvents[i]);
-                                }
-                                messagesRendered = true;
+                                messages = RenderLoggingEvents(loggingEvents);
                             }
 
                             for (int i = 0; i < loggingEvents.Length; i++)
@@ -129,6 +122,20 @@
                     LogLogger.Error(Messages.ErrLog, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders every event in array order. The array is returned only when all events are
+        /// rendered, so a layout failure never leaves the caller with a partly filled one.
+        /// </summary>
+        private string[] RenderLoggingEvents(LoggingEvent[] loggingEvents)
+        {
+            string[] messages = new string[loggingEvents.Length];
+            for (int i = 0; i < loggingEvents.Length; i++)
+            {
+                messages[i] = base.RenderLoggingEvent(loggingEvents[i]);
+            }
+            return messages;
         }
 
         /// <summary>
